When assess-and-remediate polling work goes wrong, the log rarely says where. The general failure warning talks about "instant on config" and names no step, a failed submit or retry check names neither device nor work id, and nothing tells when the retry threshold ended the retries or how long anything took. Make each outcome traceable from the log alone, including a result that cannot be posted for lack of a descriptor. Cancelled submits should be logged as information, not warnings. The posting line should always name the work's own device. Retry decisions, posted results and server log messages stay as they are.

The polling processor takes one piece of work through a fixed series of steps: it builds a device request, submits it, decides on a retry, and then either schedules that retry or resets the state and posts the response. A failure in any of these ends up in one of three places: the broad catch in ProcessPollingWorkAsync, the catch in SubmitAsync or the catch in ShouldRetryWork. Each of them writes a warning, and each of those warnings leaves out something that I need to follow the work.

The broad catch is the worst of the three. Its text is "Failed instant on config, device={0}, devicePollingWorkId={1}", which describes some other activity and does not say which step broke. The stack trace helps somewhat, but a NullReferenceException while the request is built and a failure in the manager during the reset produce the same headline. The difference matters, because a failure after the reset means that the state is already cleared while the result is probably never delivered.

The two inner catches have the opposite gap. "SubmitAsync returned exception" and "ShouldRetryWork exception" carry the exception but neither the device nor the work id. With several devices polled at once, which is probably the normal case for async work like this, those lines cannot be tied to anything. The line about the null response does name both ids, but matching it to the right warning is guesswork when two submits fail close together.

For the broad catch I want a small marker of the current step, held in a local variable declared before the try block and moved forward as the method proceeds. A private enum suits this better than loose strings, since the names then print consistently and cannot be mistyped. The alternative is a separate try and catch around each step, but that multiplies the error handling and makes it easy to change by accident what gets swallowed. One local variable leaves the control flow alone.

Two of the steps, submitting and deciding on a retry, turn their own failures into null or false, so their names should hardly ever appear in the broad warning. I still mark them. If I left them out, anything unexpected there would be reported under the step before, and a wrong label is worse than none.

Elapsed time is the other missing fact. A submit that fails after a few milliseconds suggests a refused connection or a bad request, while one that fails after a minute suggests a timeout. I use Stopwatch from System.Diagnostics, one for the whole work and one inside SubmitAsync. The inner one separates the time spent in the handler from the time spent in the manager and in posting. It needs one more using directive and no new dependency.

Cancellation deserves its own line. Today a cancelled submit is caught by the same catch (Exception ex) as a real fault and is logged as a warning, so a normal shutdown looks like a burst of failures. I add a catch for OperationCanceledException filtered on cancelToken.IsCancellationRequested. The filter is important: a timeout inside the handler can also surface as a TaskCanceledException without anybody having cancelled the token, and that has to remain a warning. Both paths still return null, so the calling method behaves the same.

To name the work in SubmitAsync I pass the OverdueDevicePollingWork itself in place of its correlation data. The method then hands work.CorrelationData to the handler, which is the same dictionary as before, and it can read the work id too. This also matches ShouldRetryWork, which already receives the whole work object. Only a private signature changes. The container registers this class as an IPollingWorkProcessor under its own name, and nothing that it resolves or calls is affected.

In ShouldRetryWork the silent branch is the threshold. Once the manager reports it as reached, the method returns false and the response is treated as final, yet no line records that. Someone looking at a failed result that was posted cannot tell whether the retry map declined a retry or the attempts ran out. I log the threshold case at information level with the result and reason from the response, and the map's own answer at debug level. The threshold is checked before the response is considered, so the message must not claim that the response was a failure; it only says that there is no further retry.

The posting line has a subtler fault. Its device value comes from response.DevResponse?.DeviceIdentifier?.DeviceIdentity?.DeviceId, so a response without an identifier prints an empty device, precisely when the response is odd and the line is most useful. I take device from overdueWork.DeviceId and keep the response's value beside it as responseDevice. A mismatch between the two then becomes visible as well. I also add a line after the post returns, because at present success can only be inferred from the absence of a later warning.

Posting itself looks up the "Descriptor" entry with an indexer that throws KeyNotFoundException when it is absent. The exception need not name the key on every framework version, and it never shows what the dictionary did hold. I write a warning just before the lookup and then let it throw as it does now. The warning lists the entry names only, not their values, since those values come from outside and I have no reason to copy them into a log. It carries the correlation id, which the posting line also prints next to the device and work id, so PostResults needs no further parameter.

Take a work with device 42 and work id 7, an empty correlation dictionary and a response that needs no retry. Today the posting line appears and is followed by "Failed instant on config, device=42, devicePollingWorkId=7" with the exception. Afterwards, the posting line is followed by a warning that there is no Descriptor entry, with entries=CorrelationId because that key has just been added, and then by "Polling work failed, stage=PostResult device=42 devicePollingWorkId=7" and the elapsed milliseconds. For the same work with ARPollingData set to null, the present headline is identical to the first case, whereas the new one says stage=BuildRequest.

I deliberately leave the server log message out of this. Adding the step to its custom data is tempting, but whatever receives it may depend on its present shape, and the local log is enough to place the failure. The reworded local texts do carry a smaller risk of the same sort: a log search keyed on "Failed instant on config" or on the exact end of "SubmitAsync returned exception" would have to be adapted, and that still has to be checked with whoever maintains such searches.

Tests should pin down behaviour first and text second. A handler that throws OperationCanceledException with the token cancelled should lead to no retry, no reset and no post, and so should one that throws it with the token untouched; only the log level should differ. A reached threshold should still lead to a reset and a post without the retry map being consulted. Correlation data without a descriptor should still end in the broad catch, with nothing handed to the responder. If the tracer can be substituted, a check that the failure line names the right step for a manager that throws on reset would cover the new marker.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +34,36 @@
         /// result, replacing any value already there.
         /// </summary>
         private const string CorrelationIdKey = "CorrelationId";
+
+        /// <summary>
+        /// Entry in the correlation data that PostResults needs to create a work result.
+        /// </summary>
+        private const string DescriptorKey = "Descriptor";
+
+        /// <summary>
+        /// The steps of one polling work. The failure log names the step that was running.
+        /// </summary>
+        private enum PollingStage
+        {
+            // Reading the polling data and creating the device request.
+            BuildRequest,
+
+            // Waiting for the work handler.
+            Submit,
+
+            // Asking the polling work manager and the retry map.
+            DecideRetry,
+
+            // Handing the work back to the manager for another attempt.
+            ScheduleRetry,
+
+            // Clearing the retry state; the response is not posted yet.
+            ResetState,
+
+            // Posting the response; the retry state is already cleared.
+            PostResult
+        }
+
         private static readonly ITracer Tracer = InstrumentationFactory.CreateTracer("ARPollingWorkProcessor", typeof(ARPollingWorkProcessor));
         private readonly DevicePollingWorkResultPoster workResultPoster;
         private readonly IWorkResultResponder resultResponder;
@@ -80,38 +111,61 @@
         {
             Guard.ArgumentNotNull(overdueWork, "overdueWork");
 
+            // Declared outside the try block so that the catch block can report both.
+            var stage = PollingStage.BuildRequest;
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // Assess-only work takes the same submit path; this flag is the only thing that
                 // tells the handler whether to remediate.
                 bool performRemediation = overdueWork.ARPollingData.OperationType == AROperationType.AssessAndRemediate;
                 ARDeviceRequest remoteRequest = CreateDeviceRequest(overdueWork.ARPollingData, overdueWork.DeviceId);
+
+                stage = PollingStage.Submit;
                 // SubmitAsync returns null instead of throwing, including when the handler's call
                 // is cancelled through the token, so cancellation also ends at the null check
                 // below.
-                var response = await SubmitAsync(remoteRequest, cancelToken, performRemediation, overdueWork.CorrelationData);
+                var response = await SubmitAsync(remoteRequest, cancelToken, performRemediation, overdueWork);
 
                 // A null response ends the work without scheduling a retry, resetting state or
                 // posting anything, so the manager's retry state is left as it was.
                 if (response == null)
                 {
-                    Tracer.InfoMsg("SubmitAsync returned null, device={0} devicePollingWorkId={1}", null, overdueWork.DeviceId, overdueWork.DevicePollingWorkId);
+                    Tracer.InfoMsg(
+                        "SubmitAsync returned null, no retry scheduled and nothing posted, device={0} devicePollingWorkId={1} elapsedMs={2}",
+                        null,
+                        overdueWork.DeviceId,
+                        overdueWork.DevicePollingWorkId,
+                        stopwatch.ElapsedMilliseconds);
                     return;
                 }
 
                 // ShouldRetryWork answers false once the manager reports the retry threshold
                 // reached, so a response the retry map would retry is then treated as final and
                 // posted.
+                stage = PollingStage.DecideRetry;
                 bool retry = await this.ShouldRetryWork(response, overdueWork);
                 if (retry)
                 {
-                    Tracer.InfoMsg("This polling work must be retried for device={0} devicePollingWorkId={1}", null, overdueWork.DeviceId, overdueWork.DevicePollingWorkId);
+                    stage = PollingStage.ScheduleRetry;
+                    // The response is dropped on this path, so its result and reason are logged
+                    // here.
+                    Tracer.InfoMsg(
+                        "This polling work must be retried for device={0} devicePollingWorkId={1} result={2} reason={3} elapsedMs={4}",
+                        null,
+                        overdueWork.DeviceId,
+                        overdueWork.DevicePollingWorkId,
+                        response.DevResponse?.State?.Result,
+                        response.DevResponse?.State?.Reason,
+                        stopwatch.ElapsedMilliseconds);
                     // Returning here skips the reset and the post, so a response that leads to a
                     // retry is never sent as a result.
                     await this.pollingWorkManager.SetupRetryPollingWorkAsync(overdueWork.DevicePollingWorkId, overdueWork.DeviceId);
                     return;
                 }
 
+                stage = PollingStage.ResetState;
                 Tracer.DebugMsg("Reset state for success device={0} devicePollingWorkId={1}", null, overdueWork.DeviceId, overdueWork.DevicePollingWorkId);
                 await this.pollingWorkManager.ResetStateOnSuccessfulPollAsync(overdueWork.DevicePollingWorkId, overdueWork.DeviceId);
                 // One id per successful poll; the log line and PostResults both use it, so the
@@ -121,16 +175,39 @@
 
                 // Null-conditional access lets a response with missing identifier or state parts
                 // still be logged instead of throwing before the post.
-                Tracer.InfoMsg("Posting results device={0}  devicePollingWorkId={1} correlationId={2} result={3} reason={4}", null, response.DevResponse?.DeviceIdentifier?.DeviceIdentity?.DeviceId, overdueWork.DevicePollingWorkId, correlationIdOverall, response.DevResponse?.State?.Result, response.DevResponse?.State?.Reason);
+                Tracer.InfoMsg(
+                    "Posting results device={0} devicePollingWorkId={1} correlationId={2} result={3} reason={4} responseDevice={5}",
+                    null,
+                    overdueWork.DeviceId,
+                    overdueWork.DevicePollingWorkId,
+                    correlationIdOverall,
+                    response.DevResponse?.State?.Result,
+                    response.DevResponse?.State?.Reason,
+                    response.DevResponse?.DeviceIdentifier?.DeviceIdentity?.DeviceId);
+
+                stage = PollingStage.PostResult;
                 // Wrapped in a one-item list because PostResults takes a sequence.
                 PostResults(new List<ARResponse>() { response }, overdueWork.CorrelationData, correlationIdOverall);
+                Tracer.InfoMsg(
+                    "Polling work completed device={0} devicePollingWorkId={1} correlationId={2} elapsedMs={3}",
+                    null,
+                    overdueWork.DeviceId,
+                    overdueWork.DevicePollingWorkId,
+                    correlationIdOverall,
+                    stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
                 // Catches failures from request building, manager calls and posting; they are
                 // logged and reported as a server log message but not rethrown, so the caller's
                 // task completes normally.
-                Tracer.WarningMsg("Failed instant on config, device={0}, devicePollingWorkId={1}", ex, overdueWork.DeviceId, overdueWork.DevicePollingWorkId);
+                Tracer.WarningMsg(
+                    "Polling work failed, stage={0} device={1} devicePollingWorkId={2} elapsedMs={3}",
+                    ex,
+                    stage,
+                    overdueWork.DeviceId,
+                    overdueWork.DevicePollingWorkId,
+                    stopwatch.ElapsedMilliseconds);
                 var msg = new ServerLogMessageResponse()
                 {
                     ET = "ARPOLL",
@@ -145,21 +222,38 @@
             }
         }
 
-        private async Task<ARResponse> SubmitAsync(ARDeviceRequest request, CancellationToken cancelToken, bool performRemediation, Dictionary<string, string> correlationData)
+        /// <summary>
+        /// Submits the request through the work handler and logs how the call ended.
+        /// </summary>
+        /// <param name="request">The device request.</param>
+        /// <param name="cancelToken">The cancellation token.</param>
+        /// <param name="performRemediation">Whether the handler is to remediate.</param>
+        /// <param name="work">The polling work the request was built from.</param>
+        /// <returns>The response, or null when the call failed or was cancelled.</returns>
+        private async Task<ARResponse> SubmitAsync(ARDeviceRequest request, CancellationToken cancelToken, bool performRemediation, OverdueDevicePollingWork work)
         {
             var deviceId = request.DeviceIdentifier.DeviceIdentity.DeviceId;
-            Tracer.DebugMsg("SubmitAsync device={0}", null, deviceId);
+            Tracer.DebugMsg("SubmitAsync device={0} devicePollingWorkId={1} performRemediation={2}", null, deviceId, work.DevicePollingWorkId, performRemediation);
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
-                var response = await this.workHandler.SubmitAsync(request, cancelToken, correlationData, performRemediation);
+                var response = await this.workHandler.SubmitAsync(request, cancelToken, work.CorrelationData, performRemediation);
+                Tracer.DebugMsg("SubmitAsync finished device={0} devicePollingWorkId={1} elapsedMs={2}", null, deviceId, work.DevicePollingWorkId, stopwatch.ElapsedMilliseconds);
                 return response;
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // Requested cancellation is not a fault. A cancellation that the token did not ask
+                // for, such as a timeout in the handler, still goes to the warning below.
+                Tracer.InfoMsg("SubmitAsync was cancelled device={0} devicePollingWorkId={1} elapsedMs={2}", null, deviceId, work.DevicePollingWorkId, stopwatch.ElapsedMilliseconds);
+                return null;
             }
             catch (Exception ex)
             {
                 // Swallowing here means the caller sees null, not the exception, and the work
                 // neither retries nor posts.
-                Tracer.WarningMsg("SubmitAsync returned exception", ex);
+                Tracer.WarningMsg("SubmitAsync returned exception device={0} devicePollingWorkId={1} elapsedMs={2}", ex, deviceId, work.DevicePollingWorkId, stopwatch.ElapsedMilliseconds);
                 return null;
             }
         }
@@ -182,16 +276,25 @@
                 // longer matters and the work is treated as done.
                 if (await this.pollingWorkManager.PollingRetryThresholdReachedAsync(work.DevicePollingWorkId, work.DeviceId))
                 {
+                    Tracer.InfoMsg(
+                        "Polling retry threshold reached, no further retry device={0} devicePollingWorkId={1} result={2} reason={3}",
+                        null,
+                        work.DeviceId,
+                        work.DevicePollingWorkId,
+                        response.DevResponse?.State?.Result,
+                        response.DevResponse?.State?.Reason);
                     return false;
                 }
 
-                return retryWorkMap.ShouldRetryWork(response);
+                bool retry = retryWorkMap.ShouldRetryWork(response);
+                Tracer.DebugMsg("Retry map answered retry={0} device={1} devicePollingWorkId={2}", null, retry, work.DeviceId, work.DevicePollingWorkId);
+                return retry;
             }
             catch (Exception ex)
             {
                 // Any failure, including one from the manager, counts as no retry, so the caller
                 // moves on to reset and post the response.
-                Tracer.WarningMsg("ShouldRetryWork exception", ex);
+                Tracer.WarningMsg("ShouldRetryWork exception, treated as no retry device={0} devicePollingWorkId={1}", ex, work.DeviceId, work.DevicePollingWorkId);
                 return false;
             }
         }
@@ -250,11 +353,23 @@
                     correlationData.Add(CorrelationIdKey, correlationId.ToString());
                 }
 
+                // Logged before the lookup below throws, to show what the work did carry. Only the
+                // entry names are written, never their values.
+                if (!correlationData.ContainsKey(DescriptorKey))
+                {
+                    Tracer.WarningMsg(
+                        "Correlation data has no {0} entry, result cannot be posted correlationId={1} entries={2}",
+                        null,
+                        DescriptorKey,
+                        correlationId,
+                        string.Join(",", correlationData.Keys));
+                }
+
                 // The indexer throws KeyNotFoundException when there is no "Descriptor" entry, and
                 // that exception reaches the catch block in ProcessPollingWorkAsync. The response
                 // is first passed through CreateIPAddressSuppressedResponse with the proxy's IP
                 // exposure flag.
-                this.resultResponder.PostResult(new WorkResult(correlationData["Descriptor"], correlationData, result.CreateIPAddressSuppressedResponse(this.cloudProxyData.IPAddressIsNotExposed)));
+                this.resultResponder.PostResult(new WorkResult(correlationData[DescriptorKey], correlationData, result.CreateIPAddressSuppressedResponse(this.cloudProxyData.IPAddressIsNotExposed)));
             }
         }
         /// <summary>
